The userfield resource endpoint always returns image bytes with only an image Content-Type and no Content-Disposition header. Browsers therefore display the image inline. A client that wants the user to save the file has no way to ask for that, and it has no way to get a sensible file name either. The name exists only in the route as an underscore-encoded path.

I want an optional `download` query value on the resource request. With `download=true` the image comes back as an attachment named after the last segment of the decoded resource path. Requests without the query value must behave exactly as they do today.

`GetUserfieldResource` works in three steps. It decodes the route segment by turning every double underscore into a slash. It asks the facade for the bytes and the `UtilCommons.ImageType`. It then hands both to `ShapeImageStream`, which builds a `BinaryContent` labelled `image/{type}`. Nothing in that chain says how the client should treat the body. A browser that follows the URL shows the image, and a script that wants to trigger a save dialog has no lever to pull. The `System.Net.Http.Headers` namespace is already imported, but nothing in the controller uses it. That makes it a natural home for a Content-Disposition header.

The gap matters for this file's job in particular. The route carries the resource path in an encoded form such as `img__icons__a.png`. That is what a browser would fall back to as the file name if it saved the response without guidance. The readable name, `a.png`, only exists after the `Replace("__", "/")` step inside the action. So the controller is the right place to supply it.

I want an opt-in rather than a change to the default, for two reasons. The endpoint is `[AllowAnonymous]` and probably gets embedded directly in pages as an image source. Forcing an attachment disposition on every response would break that use. So I add a `bool download = false` parameter to the action. It is not part of the route template, so Web API binds it from the query string. The default value keeps it optional, so existing URLs resolve to the same action with `download` false. Callers have to type the name in URLs, which is why the task names it.

I considered threading the flag into `ShapeImageStream` instead. That method is about turning the facade's `ImageStream` and type into a typed body, and its comment is specifically about the Content-Type spelling. Keeping it untouched leaves that comment accurate. Adding the header afterwards in the action keeps the two concerns apart. `ShapeImageStream` already returns an `HttpResponseMessage`, because `BinaryContent` is returned as one. So the action can keep a reference to it, decorate it when asked, and return it.

The decoration goes into a small private helper, `ApplyAttachmentDisposition`. It builds a `ContentDispositionHeaderValue` with the disposition type `attachment`, held in a constant. It sets `FileName` only when a non-empty name is available, then assigns the value to `response.Content.Headers.ContentDisposition`. The header belongs on the content headers, not the response headers. If `BinaryContent` ever leaves `Content` null, the helper does nothing rather than throw. The bytes are still returned, and a missing header is a softer failure than a failed request. The `FileName` setter on the headers class probably takes care of quoting and encoding names that contain spaces or non-ASCII characters, so I don't hand-quote.

The file name comes from a second helper, `GetResourceFileName`. It takes the already-decoded path and returns everything after the last slash, or the whole path if there is no slash. I deliberately avoid `Path.GetFileName`. It would pull in `System.IO` and could throw on characters it considers invalid in a path. A resource path here is a logical key handed to the facade, not a file system path. A plain `LastIndexOf('/')` and `Substring` cannot throw for any string the route delivers. Backslashes are not treated as separators, because the decoding step only ever introduces forward slashes.

Here are two example inputs. Under the current lines, `GET rest/Userfields/{guid}/resource/web/img__icons__a.png` looks up `img/icons/a.png` and answers with the bytes and `image/{type}`, with no Content-Disposition. Under the new lines that same request is unchanged, because `download` is false. Adding `?download=true` produces the same bytes and the same Content-Type, plus `Content-Disposition: attachment; filename=a.png`. A segment without underscores, say `logo.png?download=true`, yields the file name `logo.png`.

For the edge cases, a path ending in a slash after decoding, such as `img__`, gives an empty last segment. The helper then emits a bare `attachment` disposition without a file name, which is still valid and lets the browser choose. A value like `download=false` behaves like no query value at all. A value the boolean binder cannot parse probably leaves the parameter at its default, so such a request is served inline rather than rejected. I would not rely on that in clients, and they should send `true`.

Several things stay as they are. The facade call is the same and receives the same decoded path. `ShapeImageStream` and its Content-Type comment keep their lines. The dependency endpoint is not involved. The class-level comment at the top currently says resource requests return raw bytes labelled with an image media type. That is still true, but it would be incomplete, so I extend it to mention the download option. The action's XML documentation gains parameter entries, including one explaining that the header appears only when `download` is true.

Nothing outside the controller has to change. The controller factory registration only refers to the type, and the constructor is untouched. The action's name and return type stay the same. The new parameter has a default, so any direct callers in code still compile. Attribute routing still keys off the same template.

A test should pin down four things. Without the query value, the response has no Content-Disposition and the Content-Type is exactly what it is today. With `download=true` and `img__icons__a.png`, the disposition type is `attachment` and the file name is `a.png`. For a path whose decoded form ends in a slash, the disposition carries no file name. With a stubbed facade, the test should also assert that the path passed to `GetUserfieldResource` is still the decoded `img/icons/a.png` whether or not `download` is set.

@@ -2,7 +2,9 @@
  * Serves userfield data over HTTP by passing route values to the injected facade and shaping what
  * it returns. Dependency requests come back as a JSON array built by parsing each dependency's
  * stored definition text. Resource requests skip authentication and return raw bytes labelled with
- * an image media type taken from the type the facade reports.
+ * an image media type taken from the type the facade reports. A resource request may add
+ * download=true to the query string to receive the image as an attachment named after the last
+ * segment of the decoded resource path; without it no Content-Disposition header is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     [RoutePrefix("rest/Userfields")]
     public class UserFieldController : ApiController
     {
+        private const string AttachmentDispositionType = "attachment";
+
         private readonly IUserfieldHandlerFacade _businessFacade;
 
         public UserFieldController(IUserfieldHandlerFacade businessFacade)
@@ -70,11 +74,19 @@
         /// <summary>
         /// Get the userfield dependency resource.
         /// </summary>
+        /// <param name="guidUserfield">Identifier of the userfield owning the resource.</param>
+        /// <param name="device">Device the resource is meant for, passed on as received.</param>
+        /// <param name="resourcePath">Resource path with slashes encoded as double underscores.</param>
+        /// <param name="download">
+        /// Optional query value. When true the response carries an attachment Content-Disposition
+        /// so browsers save the image instead of showing it; when false or absent the response has
+        /// no Content-Disposition header.
+        /// </param>
         /// <returns></returns>
         [AllowAnonymous]
         [HttpGet]
         [Route("{guidUserfield:Guid}/resource/{device}/{resourcepath}")]
-        public HttpResponseMessage GetUserfieldResource(Guid guidUserfield, string device, string resourcePath)
+        public HttpResponseMessage GetUserfieldResource(Guid guidUserfield, string device, string resourcePath, bool download = false)
         {
             // A single route segment cannot carry slashes, so callers encode them as double
             // underscores; for example img__icons__a.png becomes img/icons/a.png before the
@@ -84,7 +96,27 @@
             UtilCommons.ImageType type;
             var result = _businessFacade.GetUserfieldResource(guidUserfield, device, resourcePath, out type);
 
-            return ShapeImageStream(result, type);
+            var response = ShapeImageStream(result, type);
+            if (download)
+            {
+                // The attachment name comes from the decoded path, so img__icons__a.png is offered
+                // as a.png rather than as the encoded route segment.
+                ApplyAttachmentDisposition(response, GetResourceFileName(resourcePath));
+            }
+
+            return response;
+        }
+
+        private static string GetResourceFileName(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                return null;
+            }
+
+            // Only forward slashes act as separators: the decoding step is the only source of them.
+            var lastSlash = resourcePath.LastIndexOf('/');
+            return lastSlash < 0 ? resourcePath : resourcePath.Substring(lastSlash + 1);
         }
 
         private HttpResponseMessage ShapeImageStream(Prirenor.Web.RestServices.Framework.ValueObjects.ImageStream result, UtilCommons.ImageType type)
@@ -97,5 +129,23 @@
             return new BinaryContent(result.Content, final_extension);
         }
 
+        private static void ApplyAttachmentDisposition(HttpResponseMessage response, string fileName)
+        {
+            if (response.Content == null)
+            {
+                return;
+            }
+
+            // A path ending in a slash leaves no file name; the bare attachment type is still valid
+            // and lets the client pick a name.
+            var disposition = new ContentDispositionHeaderValue(AttachmentDispositionType);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                disposition.FileName = fileName;
+            }
+
+            response.Content.Headers.ContentDisposition = disposition;
+        }
+
     }
 }
